Result and Reason in HyPasResult only make sense when read together, and nothing in the type does that for the caller. A cancelled operation can carry a reason equal to the file error, and a failed one can carry the reason that means "none". Code that looks at Reason alone then shows the wrong message or no message.

Callers should be able to ask a result why it failed, and get a usable answer for success, cancellation and unexplained failure. They should also be able to ask whether there is a device status worth showing. Existing fields, codes and their values must stay as they are.

HyPasResult carries Result, Reason and DeviceStatus as three independent settable properties. The comment on Reason says it is read together with Result and that REASON_NONE goes with SUCCESS, but that is only a sentence. Every reader has to remember the rule, and the obvious shortcut of switching on Reason alone gives a plausible but wrong answer in some cases.

Two of the web-service names show where the shortcut fails. CMDCANCEL is defined as HyPasResult.REASON_FILE_ERROR, so a cancellation that carries it has the same reason number as a real file problem. OK is REASON_NONE, which looks like success, yet the SOAP controller creates results with CheckHyPasResult.ERROR and CheckHyPasReason.OK as starting values. If nothing more specific is assigned later, that is a failure whose reason claims there is none. It also assigns CANCEL and CMDCANCEL, probably on the same path.

The tempting repair is to give CMDCANCEL a number of its own, or to make the setters reject odd pairs. I don't want either. The header comment promises that values pass between the two naming schemes without conversion, and a new number would reach code that knows nothing of it. Validating in a setter is awkward too, because the two properties are assigned one after the other and an intermediate state is legitimately inconsistent. So the stored data stays as it is, and the interpretation goes into a question asked of the finished result.

That question is GetFailureReason. For SUCCESS and ABORTED it returns REASON_NONE whatever Reason holds, because neither is a failure. For everything else it returns Reason, except that REASON_NONE becomes REASON_OTHER, the existing code for an unspecific cause. Take Result = ABORTED with Reason = CMDCANCEL: today a reader of Reason gets REASON_FILE_ERROR, and GetFailureReason gives REASON_NONE. Take a failure with Reason = OK: Reason reads REASON_NONE, and the method gives REASON_OTHER. A failure with REASON_AUTH_FAIL gives REASON_AUTH_FAIL both ways.

Result is a plain int, so a number that matches no constant is possible. I let the default branch treat it as a failure: an outcome nobody can name should not be presented as having nothing wrong with it. An unfamiliar Reason on a failure is passed through untouched, since folding it into REASON_OTHER would throw away the only clue there is.

DeviceStatus has the same kind of condition attached. Its comment ties it to REASON_DEVICE_STATUS_ERROR, but a result with that reason and a null or empty status is easy to build, and the progress dialog hands result.DeviceStatus to the localizer. HasDeviceStatus answers whether the text is meaningful: the failure reason must be REASON_DEVICE_STATUS_ERROR and the string must not be empty. Building it on GetFailureReason means a cancelled result with a leftover status answers false, so the two questions cannot disagree. I don't check that the key has a translation; that is the localizer's concern.

I make both of these methods, although the neighbours are properties. A result that belongs to a web-service controller may well be serialized or bound somewhere, and a readable property could turn up there as an extra field. A method does not carry that risk. Nothing existing calls them, so the present assignments and switches on the reason constants behave exactly as before; moving the user interface over to them is a separate decision, and its handling of cancellation should be checked first.

The comments need to follow, because the trap sits in the names. Reason should point to the combined reading, and OK and CMDCANCEL should each say what they do not prove. A test should pin down success and cancellation with a stray reason, failure with and without a reason, and an unknown Result. For the device status it should cover a filled key, null, an empty string, and a filled key on a cancelled result. It should also assert that asking either question leaves Result, Reason and DeviceStatus unchanged.

@@ -2,7 +2,8 @@
  * Defines the result and reason codes of the HyPAS operations, carried together with an optional
  * device status in HyPasResult. The two static classes give other names to the same numbers for
  * the web-service controller, so values can be passed between the two naming schemes without
- * conversion.
+ * conversion. The fields of HyPasResult depend on each other; GetFailureReason and HasDeviceStatus
+ * read them together.
  */
 namespace Fenvevo.Device.Controllers.HyPASController.Types
 {
@@ -34,12 +35,39 @@
         public int Result { get; set; }
 
         /// <summary>
-        /// Read together with Result; REASON_NONE goes with SUCCESS.
+        /// Read together with Result; REASON_NONE goes with SUCCESS. The value is kept as it was
+        /// set, so use GetFailureReason to learn why an operation failed.
         /// </summary>
         public int Reason { get; set; }
 
         /// <summary>The device's status (a localization key) with REASON_DEVICE_STATUS_ERROR.</summary>
         public string DeviceStatus { get; set; }
+
+        /// <summary>
+        /// Why the operation failed, with Result taken into account: REASON_NONE for SUCCESS and
+        /// ABORTED whatever Reason holds, REASON_OTHER for a failure that has REASON_NONE, and
+        /// Reason itself for any other failure. An unknown Result counts as a failure.
+        /// </summary>
+        public int GetFailureReason()
+        {
+            switch (Result)
+            {
+                case SUCCESS:
+                case ABORTED:
+                    return REASON_NONE;
+                default:
+                    return Reason == REASON_NONE ? REASON_OTHER : Reason;
+            }
+        }
+
+        /// <summary>
+        /// True if the operation failed on the device's status and DeviceStatus has a key to show.
+        /// </summary>
+        public bool HasDeviceStatus()
+        {
+            return GetFailureReason() == REASON_DEVICE_STATUS_ERROR
+                && !string.IsNullOrEmpty(DeviceStatus);
+        }
 
         /// <summary>
         /// DeviceStatus is left out of the text.
@@ -65,6 +93,10 @@
     /// <summary>The web-service controller's names of HyPasResult.Reason.</summary>
     public static class CheckHyPasReason
     {
+        /// <summary>
+        /// No proof of success: with a failed Result it only means that no reason was set, which
+        /// HyPasResult.GetFailureReason gives as REASON_OTHER.
+        /// </summary>
         public const int OK = HyPasResult.REASON_NONE;
         public const int LOGINFAILURE = HyPasResult.REASON_AUTH_FAIL;
         /// <summary>
@@ -75,6 +107,10 @@
         public const int INVALIDDEVICEFAILURE = HyPasResult.REASON_DEVICE_STATUS_ERROR;
         public const int DATATYPEFAILURE = HyPasResult.REASON_OTHER;
         public const int EXCEPTIONTIMEOUTFAILURE = HyPasResult.REASON_DEVICE_TIMEOUT;
+        /// <summary>
+        /// Equals REASON_FILE_ERROR, so only Result tells a cancellation from a file error.
+        /// HyPasResult.GetFailureReason gives REASON_NONE for a cancelled operation.
+        /// </summary>
         public const int CMDCANCEL = HyPasResult.REASON_FILE_ERROR;
         public const int APPNOTINSTALLEDFAILURE = HyPasResult.REASON_NOT_INSTALLED;
         public const int MAXAPPDFAILURE = HyPasResult.REASON_DEVICE_MAX_APP;
